A build that contains a module id the loaded content doesn't know is rated as if that module weren't fitted, and nothing in the result says so. Let callers see which ids were left out and how often, without changing any rating, tier or budget line.

Evaluate groups the incoming ids and asks content for each one. When the lookup fails, the loop moves on, so the id leaves no points, no line and no other trace. The ShipRating that comes back looks exactly like the rating of a smaller build. That matters for a blueprint saved against different content: its tier may be too low, and whoever reads the result has no way to tell.

Throwing would be the blunt fix, but the present code deliberately tolerates unknown ids, and both the ship classifier and the builder screen call Evaluate on blueprints, so a stale blueprint would probably start failing there. Adding a zero-point BudgetLine is no better, because it would need a name and a group that nobody knows, and it would change the lines callers already receive. I prefer to carry the skipped ids beside the rating, as an init property with an empty default. The positional constructor keeps its shape, and ShipRating.Empty reports nothing missing. The loop already has each distinct id with its occurrences, so a count per id comes at no extra lookup. A small yes/no property on top saves callers from inspecting the dictionary when they only want to show a warning.

Take a list holding one known module "a" and "ghost" twice, where content has no "ghost". Today the result matches that of "a" alone. Afterwards the rating, tier, groups and lines are still those of "a", but UnknownModules maps "ghost" to 2 and IsComplete is false. For "a" alone the dictionary is empty and IsComplete is true. An empty module list also counts as complete.

A test should pin down that mixed list against the same list without "ghost", comparing rating, tier and lines, and then check the reported count. The comment about unknown ids needs to mention the report. The record's printed text also gains the two properties, which I accept.

@@ -125,6 +125,13 @@
 
     public string TierLabel => TierRules.Roman(Tier);
 
+    /// <summary>Module ids the content does not know, with how often each is fitted. They add
+    /// nothing to the rating, so a build with entries here may be stronger than it is rated.</summary>
+    public IReadOnlyDictionary<string, int> UnknownModules { get; init; } = new Dictionary<string, int>();
+
+    /// <summary>True when the content knew every module of the build.</summary>
+    public bool IsComplete => UnknownModules.Count == 0;
+
     /// <summary>Share of the rating spent on a group, 0..1.</summary>
     public float Share(BudgetGroup g) => Rating > 0 ? (ByGroup.GetValueOrDefault(g) / Rating) : 0f;
 }
@@ -213,12 +220,18 @@
         rules ??= TierRules.For(content);
         var byGroup = new Dictionary<BudgetGroup, float>();
         var lines = new List<BudgetLine>();
+        var unknown = new Dictionary<string, int>(StringComparer.Ordinal);
         // Each distinct id is costed once and multiplied by its count. Ordinal grouping keeps ids
         // that differ only in case apart.
         foreach (var grp in moduleIds.GroupBy(id => id, StringComparer.Ordinal))
         {
-            // Ids unknown to content add nothing and get no line.
-            if (!content.Modules.TryGet(grp.Key, out var d)) continue;
+            // Ids unknown to content add nothing and get no line; they are only reported, with
+            // their count, so the caller can tell that the rating leaves them out.
+            if (!content.Modules.TryGet(grp.Key, out var d))
+            {
+                unknown[grp.Key] = grp.Count();
+                continue;
+            }
             var costs = ModuleCost(d, content, rules).ToList();
             float each = costs.Sum(p => p.Points);
             int count = grp.Count();
@@ -240,6 +253,6 @@
             // Lines with equal points fall back to id order so the display order is deterministic.
             return c != 0 ? c : string.CompareOrdinal(a.ModuleId, b.ModuleId);
         });
-        return new ShipRating(rating, rules.TierOf(rating), byGroup, lines);
-    }
-}
+        return new ShipRating(rating, rules.TierOf(rating), byGroup, lines) { UnknownModules = unknown };
+    }
+}
